Correcting duplicate SOP Instance UIDs is not all-or-nothing today. If the user stops the correction part way through, or one update fails, the files already changed stay changed and the rest do not. The database is left half corrected, and the log lists changes whose run never finished. The duplicates are also read on one connection and then updated on another, so the list can be stale by the time the updates run. The correction should either apply completely or leave the database exactly as it was. The log should report a change only once it is really kept.

Today `CorrectDuplicates` first calls `Find()`. That opens its own connection, reads every row of `external_file` that has a UID, groups the rows by UID and closes the connection. Only then does the method open a second connection and walk the duplicates. For every file but the first of each group, it runs one `update` through `ExecuteScalar` and writes a log line straight away. No transaction is ever begun, so each update stands on its own once it has run.

That is the weakness I want to fix. The loop checks `stop()` before every file and returns false when it is set. By then every earlier update has already been applied and logged. The same is true when an update throws part way through: the exception leaves through the outer `finally`, which only closes the connection. The rows already rewritten keep their new UIDs. The method's own doc comment says false means "stopped before the end", but it says nothing about the state left behind. In practice that state is a partly corrected table.

Here is an example. UID A is held by records 10, 11 and 12, and UID B by records 20 and 21. Because of the `order by sop_instance_uid, record_id`, record 10 keeps A and record 20 keeps B. The files to change are 11, 12 and 21, in that order. Say the user stops after the second update. Then 11 and 12 carry fresh `2.25.` UIDs, both are logged as changed, and 21 still shares B with 20. The method returns false. Running the correction again fixes 21, but the first run's effect depends on where it happened to stop.

The second, smaller problem is the gap between reading and writing. `Find()` reads on one connection and the updates go through another. Whatever another client does to `external_file` in between is not seen. Reading the duplicates inside the same transaction that later writes them makes the correction work on one consistent view of the table.

The fix is to open one connection in `CorrectDuplicates` and begin a transaction on it with `BeginTransaction`. The duplicates are read and every update runs inside that transaction, and it is committed only after the last file. If the method leaves the inner block any other way, the transaction is rolled back. That covers a `return false` on stop and an exception from an update or from the read. I track this with a `committed` flag checked in a `finally`. That way both exits go through the same rollback, and the existing `return false` inside the loop needs no extra cleanup code. The outer `finally` still closes the connection as it does now.

Logging has to move as well. If each change were still logged right after its `ExecuteScalar`, a rolled-back run would leave log lines for changes that no longer exist. That is worse than today, because the log is probably what a service engineer reads afterwards. So each change is collected in memory in a small private nested class. It holds the file, the old UID and the new one. The collected changes are written to the log, in the order they were made, only after `Commit` returns. The message text per file stays exactly as it is. When a run is rolled back after at least one update, one line reports how many changes were undone. That makes the log explain why the expected lines are missing. When a stop comes before the first update, nothing is logged, which matches today.

To read inside the transaction, `Find` needs to run on a connection and transaction that are passed in. `Find` is private, so I can split it freely. `Find(BdpConnection, BdpTransaction)` does the query on an open connection and sets `command.Transaction`. The parameterless `Find()` keeps its current shape: it opens its own connection, delegates with a null transaction and closes the connection. `Check` keeps calling `Find()` unchanged. A null transaction is the command's default, so its behaviour does not change.

In the shared reader, I close the reader in a `finally`. When a read fails inside the correction, the open reader would otherwise stay on the connection while the rollback runs. It is also simply the right shape now that the method no longer owns the connection. Since the reader is closed before `Find` returns, the updates that follow on the same connection never overlap an open reader.

The UID generation moves into a small private static helper named `CreateUid`. It carries the same comment about the `2.25.` form built from a GUID's decimal value. That keeps the loop readable now that it sits one level deeper. The generated value itself is unchanged, at most 5 + 39 characters, well inside DICOM's 64.

I considered a simpler alternative: keep the per-row updates and just log before the stop check returns. But that still leaves a half-corrected table, and it is the table that matters. Another option is to commit after each duplicate group, so that each UID is either fully fixed or untouched. That is still not all-or-nothing across the run, and the doc comment would keep promising less than a user expects from stopping. One transaction for the whole correction is the straightforward reading of what stopping should mean. Holding the transaction for the length of the run is acceptable for a service tool working through one table.

For the example above, the new code runs the updates for 11 and 12 inside the transaction, and then the stop check for 21 returns false. The `finally` sees `committed` false and rolls back, so 11 and 12 hold A again. The log gets one line saying two changes were undone, and the method returns false. If nobody stops, all three updates run, `Commit` succeeds, and the log gets three lines in the order 11, 12, 21. They are the same lines the current code writes, only after the commit instead of interleaved with the updates.

Callers see the same signatures: `CorrectDuplicates(IProgress)` still returns false on a stop and true on completion. The visible differences are that false now also means the database is unchanged, and that the log lines of a successful run appear together at the end. `Total` is still set by the read. Within a correction, it now counts the rows seen inside the transaction. `Check`, `Duplicates`, the `DuplicateFound` event and `GetPatientDetails` are untouched, so the tool's checking path, which builds `SopInstanceUids` and hooks `DuplicateFound`, behaves exactly as before. The `Log` delegate is called once with a single format argument for the undo line. It probably takes a params array, as its three-argument use suggests, but that still has to be checked.

A test should pin down three cases. Stopping after some updates must leave every `sop_instance_uid` as it was, return false and log only the undo line. A full run must change every file but the lowest `record_id` of each group and log one line per change. An update that throws must leave the table unchanged and let the exception propagate.

@@ -43,6 +43,16 @@
             /// </summary>
             public List<File_> Files { get; private set; }
         }
+
+        /// <summary>
+        /// A UID change made inside the correction's transaction, logged once it is committed
+        /// </summary>
+        private class Correction
+        {
+            public DuplicateFoundEventArgs.File_ File;
+            public string OldUid;
+            public string NewUid;
+        }
         #endregion Nested Types
 
         #region Class Fields
@@ -109,36 +119,62 @@
         }
 
         /// <summary>
-        /// Give every file but the first of each duplicated UID a new unique UID
-        /// </summary>
-        /// <returns>False when stopped before the end</returns>
+        /// Give every file but the first of each duplicated UID a new unique UID.
+        /// The duplicates are read and corrected in one transaction: when stopped or when an
+        /// update fails, every change is undone and none is logged as made
+        /// </summary>
+        /// <returns>False when stopped before the end, the database being left as it was</returns>
         public bool CorrectDuplicates(IProgress progress)
         {
             return progress.Run(stop =>
             {
-                List<DuplicateFoundEventArgs> duplicates = Find();
                 BdpConnection connection = Db.Connect(_DatabasePath);
                 try
                 {
                     connection.Open();
-                    foreach (DuplicateFoundEventArgs duplicate in duplicates)
-                    {
-                        foreach (DuplicateFoundEventArgs.File_ file in duplicate.Files.GetRange(1, duplicate.Files.Count - 1))
+                    BdpTransaction transaction = connection.BeginTransaction();
+                    List<Correction> corrections = new List<Correction>();
+                    bool committed = false;
+                    try
+                    {
+                        foreach (DuplicateFoundEventArgs duplicate in Find(connection, transaction))
                         {
-                            if (stop())
+                            foreach (DuplicateFoundEventArgs.File_ file in duplicate.Files.GetRange(1, duplicate.Files.Count - 1))
                             {
-                                return false;
+                                if (stop())
+                                {
+                                    return false;
+                                }
+                                string uid = CreateUid();
+
+                                BdpCommand command = new BdpCommand();
+                                command.CommandText = string.Format("update external_file set sop_instance_uid = '{0}' where record_id = {1}", uid, file.RecordID);
+                                command.Connection = connection;
+                                command.Transaction = transaction;
+                                command.ExecuteScalar();
+
+                                corrections.Add(new Correction { File = file, OldUid = duplicate.Uid, NewUid = uid });
                             }
-                            // DICOM's UID of a UUID: 2.25. and the UUID as a decimal number
-                            string uid = "2.25." + BigInteger.Parse("0" + Guid.NewGuid().ToString("N"), NumberStyles.HexNumber);
-
-                            BdpCommand command = new BdpCommand();
-                            command.CommandText = string.Format("update external_file set sop_instance_uid = '{0}' where record_id = {1}", uid, file.RecordID);
-                            command.Connection = connection;
-                            command.ExecuteScalar();
-
-                            _Log("File Name: {0}, SOP Instance UID {1} changed to {2}", file.Name, duplicate.Uid, uid);
                         }
+                        transaction.Commit();
+                        committed = true;
+                    }
+                    finally
+                    {
+                        if (!committed)
+                        {
+                            transaction.Rollback();
+                            if (corrections.Count > 0)
+                            {
+                                _Log("Correction not completed, {0} SOP Instance UID change(s) undone", corrections.Count);
+                            }
+                        }
+                    }
+
+                    // Logged only once the changes are kept
+                    foreach (Correction correction in corrections)
+                    {
+                        _Log("File Name: {0}, SOP Instance UID {1} changed to {2}", correction.File.Name, correction.OldUid, correction.NewUid);
                     }
                     return true;
                 }
@@ -147,6 +183,15 @@
                     connection.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// A new unique SOP Instance UID
+        /// </summary>
+        private static string CreateUid()
+        {
+            // DICOM's UID of a UUID: 2.25. and the UUID as a decimal number
+            return "2.25." + BigInteger.Parse("0" + Guid.NewGuid().ToString("N"), NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -183,22 +228,41 @@
         }
 
         /// <summary>
-        /// Read the files' UIDs and set Total
+        /// Read the files' UIDs on a connection of its own and set Total
         /// </summary>
         /// <returns>The UIDs that more than one file holds</returns>
         private List<DuplicateFoundEventArgs> Find()
         {
-            List<DuplicateFoundEventArgs> uids = new List<DuplicateFoundEventArgs>();
             BdpConnection connection = Db.Connect(_DatabasePath);
             try
             {
                 connection.Open();
-                BdpCommand command = new BdpCommand();
-                command.CommandText = "select sop_instance_uid, record_id, name, file_type from external_file where sop_instance_uid is not null order by sop_instance_uid, record_id";
-                command.Connection = connection;
-
-                Total = 0;
-                BdpDataReader reader = command.ExecuteReader();
+                return Find(connection, null);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Read the files' UIDs through an open connection and set Total
+        /// </summary>
+        /// <param name="connection">Open connection to read on</param>
+        /// <param name="transaction">Transaction to read in, or null for none</param>
+        /// <returns>The UIDs that more than one file holds</returns>
+        private List<DuplicateFoundEventArgs> Find(BdpConnection connection, BdpTransaction transaction)
+        {
+            List<DuplicateFoundEventArgs> uids = new List<DuplicateFoundEventArgs>();
+            BdpCommand command = new BdpCommand();
+            command.CommandText = "select sop_instance_uid, record_id, name, file_type from external_file where sop_instance_uid is not null order by sop_instance_uid, record_id";
+            command.Connection = connection;
+            command.Transaction = transaction;
+
+            Total = 0;
+            BdpDataReader reader = command.ExecuteReader();
+            try
+            {
                 while (reader.Read())
                 {
                     Total++;
@@ -209,11 +273,10 @@
                     }
                     uids[uids.Count - 1].Files.Add(new DuplicateFoundEventArgs.File_ { RecordID = (int)reader[1], Name = reader[2] as string, Type = reader[3] });
                 }
+            }
+            finally
+            {
                 reader.Close();
-            }
-            finally
-            {
-                connection.Close();
             }
             return uids.FindAll(uid => uid.Files.Count > 1);
         }
